When an upload fails, the caller learns very little. A packet too large for the declared file size, or a transfer that ends short, comes back with the generic unknown error, as does a request that gets no reply. The partial file is always padded to the declared size, so nobody can tell how much arrived. A device that keeps sending empty packets without flagging the end also keeps the upload running forever. Failed uploads should say which step went wrong, return only the bytes received, and give up after a bounded run of empty packets. Messages supplied by the device must still come through.

The failure result of `Execute` has three parts: false, an error object and a partial file. Both of the informative parts are weak today. The error starts as `UNKNOWN_ERROR` and is replaced only when a failed reply carries a second element, so every failure that the host notices by itself, except an end index that does not match, comes back with the generic value. The partial file comes back at its declared size however little of it was filled.

Take the oversized packet first. The buffer is allocated as `new byte[fileSize]`, and `blockSize` is what remains of it. When a packet is longer than that, the present code sets `executed` to false and records nothing about the reason. It then still advances `nextPacketIndex` and `destinationFileSize`, so the byte count includes bytes that were never stored. That count is therefore no use as a measure of progress in exactly the case where someone wants one.

With a declared size of 100 and packets of 49, 49 and 3 bytes, the third packet finds a `blockSize` of 2 and is refused. Today the count ends at 101, and the caller receives `UNKNOWN_ERROR` with a 100-byte array whose last two bytes are zeros that the device never sent. Under the new code the count stays at 98, the error reads "UploadFile : packet 3 holds 3 bytes, only 2 expected", and the array is 98 bytes long.

The short transfer is the second case. If the device flags the end on the second 49-byte packet of the same file, the total is 98 against 100. The present check only turns `executed` to false, so the result is again `UNKNOWN_ERROR` and 100 bytes. I want "UploadFile : transfer ended after 98 of 100 bytes" and 98 bytes. The end request is still not sent in that situation, because I have no grounds for altering what the device sees after a bad transfer.

The third case is an upload that does not finish. The packet index moves forward only when a packet carries data, and the loop runs while `endOfTransfert` is false and `executed` is true. A device that answers successfully with no bytes and no end flag satisfies both conditions every time, so the same index is requested without limit. A caller waiting on that never gets a result at all, which is worse than a vague one.

An empty packet may be a legitimate way for a slow device to say that it is not ready, so failing on the first one would be wrong. I count consecutive empty packets and stop at `MAX_EMPTY_PACKETS`, which I set to 100. Any stored packet resets the count, so a device that hesitates now and then over a long file is not penalised. An empty packet that does carry the end flag is not counted, which keeps a zero-byte file working: the total is 0, the declared size is 0, and the end request goes out as before.

The value of 100 is a judgement, not something the code dictates. A device that sends 100 or more empties in a row before its next data succeeds today and will fail afterwards. That is probably far outside normal behaviour, but the timing of the real hardware still has to be checked. A time limit is the obvious alternative, but it would depend on link speed and on whatever waiting the packet transaction does, whereas a count is predictable and easy to test.

For the requests themselves, I give `objectError` a text for the step before that step runs. It starts as the begin text, is set to the packet text on each pass of the loop, and is set to the end text just before the end request. A reply that is missing or unusable then leaves the right text in place, and a failed reply that carries a message overwrites it as it does now. The alternative is to set a text in every branch that rejects a reply, which spreads the same wording over many places and makes it easy to miss one.

The cost of that approach is a short string built for each packet, including the ones that succeed. Next to a request and reply with a device this is negligible. It also means that a refusal without a message names its step, where today it yields `UNKNOWN_ERROR`. This method then no longer returns `UNKNOWN_ERROR` at all, so any code that compares the error against that constant for an upload has to be checked.

The order of the checks after the loop matters. A refused or failed packet normally leaves the byte count below the declared size, so the size check is true for those failures as well. If it wrote its own text unconditionally, it would hide the more precise one. I therefore let it set the text only while `executed` is still true, and shorten the array in either case. When the device refuses a packet after every byte has arrived, the count equals the size and the array is left whole.

Shortening relies on the count being honest, which is why `destinationFileSize` and `nextPacketIndex` now advance only when the copy takes place. Once a packet is refused the loop exits, so not advancing the index changes no request. `index` still records the number that was requested, and that is what the error texts quote. `Array.Resize` does the trimming and needs the `System` namespace. I prefer it to a fourth element holding a length, since the array's own length already says how much is valid.

The visible change in the third element deserves care. If the first packet of a 100-byte file fails, the caller now gets an empty array instead of 100 zeros. Code that indexes into a partial file up to the declared size would break, though that code would be reading padding as if it were data. The successful result keeps its shape and its contents. The class is registered through its existing constructor with the kernel, the protocol and the polling loop, and that signature stays as it is.

The four texts go into small private helpers that share the `REQUEST_ID` prefix, so the wording sits in one place and the transfer loop stays readable. They are plain strings, which suits an error slot already typed as `object`. The comments that describe the generic error and the repeated index would become false, so they have to follow the new behaviour, as does the summary that tells callers what the result contains.

Tests should pin down the oversized packet and the short transfer with the numbers above, checking both the text and the array length. They should also cover a missing reply at each of the three steps, and a packet refusal with a device message, which must arrive untouched. For empty packets, 99 in a row followed by data should still succeed, and 100 should fail with "still empty after 100 requests". A zero-byte file that ends on an empty packet should still reach the end request.

@@ -5,9 +5,11 @@
  * Execute takes the start packet index and the declared file size from the begin reply. It copies
  * each packet's bytes into a buffer of that size, then sends the end request with the last index
  * it asked for. Success needs every step to succeed, the byte total to match the declared size,
- * and the end index to match.
+ * and the end index to match. A failure carries the device's own message when there is one, and
+ * otherwise a text naming the step that went wrong, together with only the bytes received so far.
  */
 using ArchitectureLayer.Architecture;
+using System;
 using System.Threading;
 
 namespace RENLAVO.SystemProtocol.Requests.FileTransfert
@@ -19,6 +21,12 @@
     {
         private const string REQUEST_ID = "UploadFile";
 
+        /// <summary>
+        ///     Number of empty packets in a row, without the end flag, after which the upload
+        ///     gives up. Any packet that carries data starts the count again.
+        /// </summary>
+        private const int MAX_EMPTY_PACKETS = 100;
+
         public UploadFile(IKernel kernel, SystemProtocol ownerProtocol, SendPolling pollingLoop)
             : base(REQUEST_ID, ownerProtocol, kernel, pollingLoop)
         {
@@ -26,15 +34,18 @@
 
         /// <summary>
         /// Runs begin, then packets until the device flags the end, then end. It returns {true,
-        /// file} or {false, error, partial file}.
+        /// file} or {false, error, partial file}. The error is the device's message when a failed
+        /// reply carries one, and otherwise a text naming the step that went wrong. The partial
+        /// file holds only the bytes received, so its length shows how far the upload got.
         /// </summary>
         public override object[] Execute(params object[] arguments)
         {
             object[] arrayResult;
             bool executed = true;
-            // Starts as the base class's UNKNOWN_ERROR and is replaced only when a failed reply
-            // carries a second element, so a null or empty reply keeps the generic value.
-            object objectError = UNKNOWN_ERROR;
+            // Starts as the text for a failed begin request. Each later step puts its own text here
+            // before it runs, and a failed reply that carries a second element replaces that text
+            // with the device's message.
+            object objectError = DescribeFailedRequest("begin");
 
             // Arguments are read by position, and each cast needs the exact boxed type: bytes at
             // 0, 1 and 3 to 6, a string at 2, and a ushort at 7. A different type or fewer than
@@ -122,13 +133,17 @@
                 // overflow it stops the upload.
                 receivedFile = new byte[fileSize];
                 bool endOfTransfert = true;
-                // Packet numbering starts at 1. The index only moves forward when a packet carries
-                // data, so an empty packet asks for the same index again.
+                // Packet numbering starts at 1. The index only moves forward when a packet's data
+                // is stored, so an empty packet asks for the same index again, until
+                // MAX_EMPTY_PACKETS of them have come in a row.
                 ushort nextPacketIndex = 1;
                 int destinationFileSize = 0;
+                int emptyPackets = 0;
                 byte[] buffer = new byte[0];
                 do
                 {
+                    // Kept as the error if this packet gets no usable reply.
+                    objectError = DescribeFailedRequest("packet " + nextPacketIndex);
                     // Each packet request sends the start index from the begin reply together with
                     // the packet number wanted.
                     object[] nextResponse = transfertWrapper.Execute(destinationAddress, socketAction, sourceAddress,
@@ -188,16 +203,28 @@
                             if (length <= blockSize)
                             {
                                 buffer.CopyTo(receivedFile, destinationFileSize);
+                                // Only stored bytes are counted, so destinationFileSize is always
+                                // the number of valid bytes in receivedFile.
+                                nextPacketIndex++;
+                                destinationFileSize += length;
+                                emptyPackets = 0;
                             }
                             else
                             {
                                 executed = false;
-                            }
-                            // The packet number and byte count still advance when a copy is
-                            // refused, so destinationFileSize can pass fileSize. The loop then
-                            // exits because executed is false.
-                            nextPacketIndex++;
-                            destinationFileSize += buffer.Length;
+                                objectError = DescribeOversizedPacket(index, length, blockSize);
+                            }
+                        }
+                        else if (!endOfTransfert)
+                        {
+                            // The device may need time to prepare its data, so an empty packet is
+                            // only an error when too many follow each other.
+                            emptyPackets++;
+                            if (emptyPackets >= MAX_EMPTY_PACKETS)
+                            {
+                                executed = false;
+                                objectError = DescribeEmptyPackets(index);
+                            }
                         }
                     }
                     // Yields the rest of the time slice to other ready threads between packet
@@ -206,15 +233,24 @@
                 } while (!endOfTransfert && (executed != false));
 
                 // The total number of bytes received has to equal the declared size. Otherwise the
-                // end request is never sent.
+                // end request is never sent, and only the bytes received are kept.
                 if (destinationFileSize != fileSize)
                 {
-                    executed = false;
+                    // A packet step that already failed has set its own error, which says more
+                    // than the byte count does.
+                    if (executed)
+                    {
+                        executed = false;
+                        objectError = DescribeMissingBytes(destinationFileSize, fileSize);
+                    }
+                    Array.Resize(ref receivedFile, destinationFileSize);
                 }
 
                 object[] eotResponse = null;
                 if (executed)
                 {
+                    // Kept as the error if the end request gets no usable reply.
+                    objectError = DescribeFailedRequest("end");
                     // The end request sends index, the last packet number requested, and the
                     // device's reply has to echo it for success.
                     eotResponse = endWrapper.Execute(destinationAddress, socketAction, sourceAddress, packetIndex, index);
@@ -280,9 +316,9 @@
             }
             else
             {
-                // objectError holds the message from the last step that failed with one. A size
-                // overflow or mismatch sets no message, so the earlier value, possibly
-                // UNKNOWN_ERROR, is returned.
+                // objectError holds the device's message, or the text of the step or check that
+                // failed. receivedFile holds only the bytes received, and is empty when the begin
+                // step failed.
                 arrayResult = new object[]
                 {
                         false, objectError, receivedFile
@@ -292,6 +328,41 @@
         }
 
         /// <summary>
+        /// Error text for a request that got no usable reply, or was refused without a message.
+        /// </summary>
+        private static string DescribeFailedRequest(string request)
+        {
+            return REQUEST_ID + " : " + request + " request failed";
+        }
+
+        /// <summary>
+        /// Error text for a packet that holds more bytes than the declared file size leaves room
+        /// for.
+        /// </summary>
+        private static string DescribeOversizedPacket(ushort packetNumber, int length, int room)
+        {
+            return REQUEST_ID + " : packet " + packetNumber + " holds " + length + " bytes, only "
+                + room + " expected";
+        }
+
+        /// <summary>
+        /// Error text for a packet that stayed empty for MAX_EMPTY_PACKETS requests in a row.
+        /// </summary>
+        private static string DescribeEmptyPackets(ushort packetNumber)
+        {
+            return REQUEST_ID + " : packet " + packetNumber + " still empty after "
+                + MAX_EMPTY_PACKETS + " requests";
+        }
+
+        /// <summary>
+        /// Error text for a transfer that the device ended before the declared size was reached.
+        /// </summary>
+        private static string DescribeMissingBytes(int received, int declared)
+        {
+            return REQUEST_ID + " : transfer ended after " + received + " of " + declared + " bytes";
+        }
+
+        /// <summary>
         /// Returns a new BeginUpload on each call, bound to this request's kernel and protocol.
         /// </summary>
         protected override IOCTransaction InstantiateBeginTranfertTransaction()
